The navigation add-on always intercepts input in two ways. The mouse wheel is zeroed whenever the cursor is over the visible overview panel. While the Nav menu is open, the game's input is flagged as owned by the GUI. Players who want to keep scrolling or zooming with the panel under the cursor, or who find that clicks are swallowed while the menu sits open, have no way to turn either behaviour off. The plugin should offer two user-facing settings, one for each behaviour. Both should default to today's behaviour and be readable while the game is running.

Today the `Patch_InputStates` postfix on `VFInput.UpdateGameStates` does two unconditional things. First, when `OverviewApi.IsVisible` is true and `OverviewApi.BlocksPointer` reports that the cursor is over the panel, it writes 0 into the static `<mouseWheel>k__BackingField`. Second, if `IsMenuOpen()` is true, it sets `VFInput.onGUI` and `VFInput.onGUIOperate` to true, overriding whatever the game computed for that frame. Both are sensible defaults, but a user who disagrees with either has no recourse, because neither is gated by anything a user can touch.

The plugin already has a config object (`Config`, passed to `NavCfg.Bind`). BepInEx's `Config.Bind` returns a `ConfigEntry<bool>` whose `Value` can be read at any time. That makes it the natural home for two switches: one for the wheel block and one for the GUI-ownership flags. I bind them in `Awake` right after `NavCfg.Bind(Config)`, in their own "Input" section. I still have to check that no existing navigation setting uses that section and key names, though a clash is probably unlikely. Both default to `true`, so an existing install behaves exactly as it does now, and the config file only gains two new keys.

I could instead add the entries inside `NavCfg`. That type lives elsewhere, though, and this file only calls its `Bind`. The two behaviours being controlled exist only in this file's patch, so keeping the bindings here keeps the feature self-contained. The entries must be static, because the Harmony postfix is a static method in a nested static class and has no plugin instance. I make them `internal static` fields on `NavPlugin`, which the nested class can reach directly. The new `using BepInEx.Configuration;` is the only import needed for `ConfigEntry<T>`.

There is one edge case that matters. A host elsewhere in the program constructs a `NavPlugin` with `new NavPlugin()`, and Unity never runs `Awake` on an object created that way. The tests also poke at the nested patch types by reflection without going through `Awake`. In those situations the static entries are null. Reading `.Value` on null would throw. For the wheel block, that throw would land in the existing empty catch and silently disable the feature. For the menu check, it would escape the postfix entirely. So the patch reads the switches through a small helper, `IsOn`, that treats a null entry as enabled. Unbound therefore means "behave as before", which matches the defaults.

Within the postfix, the wheel switch is tested first in the condition, ahead of `OverviewApi.IsVisible`. When the feature is off, the pointer math (`Ui.CurrentScale`, `Ui.MouseToVirtual`, `BlocksPointer`) is skipped completely. The menu switch joins the early return: `if (!IsOn(CaptureInputWhileMenuOpen) || !IsMenuOpen()) return;`. The existing remark still holds: wheel suppression is decided before this return, so it does not depend on the menu state or on the capture switch. `Ui.PointerBlock = IsMenuOpen` in `Awake` stays as it is. That delegate serves the UI layer's own pointer checks, and the new setting governs only the game-side `VFInput` flags.

Because `Value` is read on every call rather than cached, a change made while the game runs takes effect on the next `UpdateGameStates`. For example, BepInEx reloads edits made to the file when reload-on-change is on, or an in-game config manager may change it. No restart is needed. A few `Value` reads per frame are negligible next to the reflection `SetValue` that already happens there.

Two examples. First, the cursor is over the visible overview, the game computed a wheel delta of 0.1, and `BlockWheelOverOverview` is false. Today the backing field becomes 0. With the switch off it stays 0.1, and the game scrolls or zooms as normal. Second, the Nav menu is open and `CaptureInputWhileMenuOpen` is false. Today `onGUI` and `onGUIOperate` are forced to true. With the switch off they keep whatever `UpdateGameStates` set, so clicks reach the game. With both switches at their default `true`, or unbound, both cases behave exactly as today.

A test should cover several cases. Unbound entries must keep both behaviours on. Setting `BlockWheelOverOverview` false must leave the wheel field untouched while the pointer is over the panel. Setting `CaptureInputWhileMenuOpen` false must leave `VFInput.onGUI` as the original method left it while the menu is open. Turning the capture switch off must not disable the wheel block.

@@ -7,6 +7,7 @@
  * propagated.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using EveNavD.Core;
 using HarmonyLib;
 using System;
@@ -26,11 +27,20 @@
 
         private Harmony _harmony;
 
+        // Input-capture options. Static so the Harmony patches can read them; null until Awake
+        // binds them, in which case both behaviours stay on as before.
+        internal static ConfigEntry<bool> BlockWheelOverOverview;
+        internal static ConfigEntry<bool> CaptureInputWhileMenuOpen;
+
         private void Awake()
         {
             // Registered first so that the patch-failure path below can already log.
             Log.Add(Logger);
             NavCfg.Bind(Config);
+            BlockWheelOverOverview = Config.Bind("Input", "BlockWheelOverOverview", true,
+                "Swallow the mouse wheel while the cursor is over the visible overview panel, so scrolling there does not reach the game.");
+            CaptureInputWhileMenuOpen = Config.Bind("Input", "CaptureInputWhileMenuOpen", true,
+                "Mark input as taken by the GUI while the Nav menu is open, so clicks on it do not reach the game.");
             // The wrapper turns any exception from NavUI.MenuOpen into "closed", so pointer checks
             // never throw.
             Ui.PointerBlock = IsMenuOpen;
@@ -115,17 +125,25 @@
 
         // While the overview panel is visible and under the cursor, zero the mouse wheel through its
         // backing field; while the Nav menu is open, mark input as taken by the GUI so clicks don't
-        // reach the game. A missing field leaves the patch inert.
+        // reach the game. Each behaviour can be switched off in the "Input" config section.
+        // A missing field leaves the patch inert.
         [HarmonyPatch(typeof(VFInput), "UpdateGameStates")]
         internal static class Patch_InputStates
         {
             private static FieldInfo _mouseWheelField;
 
+            // An entry that was never bound (Awake not run) counts as enabled, matching the defaults.
+            private static bool IsOn(ConfigEntry<bool> entry)
+            {
+                return entry == null || entry.Value;
+            }
+
             private static void Postfix()
             {
                 try
                 {
-                    if (OverviewApi.IsVisible && OverviewApi.BlocksPointer(Ui.MouseToVirtual(Ui.CurrentScale())))
+                    if (IsOn(BlockWheelOverOverview) && OverviewApi.IsVisible
+                        && OverviewApi.BlocksPointer(Ui.MouseToVirtual(Ui.CurrentScale())))
                     {
                         // A failed lookup stores null again, so it is retried on each later call.
                         FieldInfo f = _mouseWheelField ?? (_mouseWheelField =
@@ -138,7 +156,7 @@
 
                 // This check comes after the wheel block, so wheel suppression applies whether or
                 // not the menu is open.
-                if (!IsMenuOpen()) return;
+                if (!IsOn(CaptureInputWhileMenuOpen) || !IsMenuOpen()) return;
                 // As a postfix, these flags override whatever UpdateGameStates just computed for
                 // this frame.
                 try { VFInput.onGUI = true; VFInput.onGUIOperate = true; }
